When proposal creation yields no fluorescence experiment, the collection only offers an empty list. A caller cannot tell which requested contrast caused the gap, or whether a lower signal threshold might help. After a run, the experiment proposal collection should say which requested fluorescence contrasts were left without any usable track, and which of those lost at least one track purely because of low signal. This information should describe the latest run only, be empty when fluorescence is not used, and be reset when the collection is cleared. The proposals created, their order and the existing lists must stay as they are.

`CreateFluorescenceProposals` builds `trackProposalIndex`, which lists the surviving tracks under each contrast they target, and then hands it to the combination step. At that point the method knows exactly which requested contrasts have an empty entry. Nothing keeps that knowledge. The index is a local variable, and the only public outcome for fluorescence is the proposals in `Items` and `FluorescenceItems`.

That is too little for the callers. Both the smart and the stupid proposal collections look at whether a used illumination type ended with zero proposals. When fluorescence comes back empty, they can say that it failed but not for which contrast. A user with four dyes then has to guess which one the microscope cannot serve.

There is a second distinction worth keeping. A contrast can be uncovered because no track targets it at all, or because the tracks that do target it were too weak. In the second case, lowering `signalThreshold` may help, while in the first it cannot. Today a track with `ignoreTrackProposal` set simply never reaches the index, so both cases look the same afterwards.

I want two read-only properties next to the existing item lists: `UncoveredFluorescenceContrasts` and `LowSignalFluorescenceContrasts`, where the second is a subset of the first. They return plain lists through a getter, as `FluorescenceItems` does, so the class stays uniform. Changing the signature of `CreateProposals` to return a result object would also work, but the engine calls it as a plain statement on a fresh collection, and the other outcomes already live on the collection itself. A caller that wants an explanation should find it in the same place as the proposals.

The uncovered contrasts have to be read after all tracks are indexed and before the search starts. A contrast that looks empty halfway through the track loop may still gain a track later. Walking `contrastObjects` at that point and testing `trackProposalIndex[item].Count == 0` gives the answer directly, in the order of the request. I could skip the search whenever a gap exists, since a set with a gap probably never survives it, but that is an optimisation nobody needs for this purpose, so the search runs as before.

The low-signal information has to be collected where the flag is known, just ahead of the `if (!ignoreTrackProposal)` branch. There I note every target contrast of the dropped track, once each. The flag rejects the track as a whole, so a contrast whose own signal is fine also loses that track when its partner is weak. Recording all targets is therefore right: the question is whether the threshold cost this contrast a track, and it did. Once the gaps are known, `RemoveAll` discards each noted contrast that is not in the uncovered list. I compare against that list rather than looking the contrast up in `trackProposalIndex`, because a dropped track has never had its targets looked up there, and a target outside the request would make the lookup throw.

Take contrasts A, B and C with a `signalThreshold` of 0.01. Track T1 targets A with an efficiency of 0.05, T2 targets B with 0.004, and no track targets C. Under the present lines T1 is indexed under A, T2 is dropped, and the caller gets an empty `FluorescenceItems` and nothing more. Under the new lines that list is still empty, but `UncoveredFluorescenceContrasts` holds B and C, and `LowSignalFluorescenceContrasts` holds only B. The caller can then say that B is a threshold matter and C is not.

Now request only A and B, keep T1, and replace T2 with a track T3 that targets both, at 0.05 for A and 0.004 for B. T3 is dropped, so both A and B are noted. A still has T1 in the index, so the pruning step removes it, and both new lists end with B alone. Without that step, A would be reported as a low-signal problem although it is covered.

The lifetime of the lists needs care. The item lists grow until `Clear` is called, but a gap from an earlier run would be misleading beside the result of a later one. I therefore empty both lists at the top of `CreateProposals`, before any illumination type is examined, so that a run without fluorescence leaves them empty too. `Clear` empties them as well. An empty uncovered list does not promise a proposal, because the rulebook can still reject a candidate or the tracks may not fit together, so the property comment claims only the one direction.

Tests should pin down the two examples above, a second `CreateProposals` call without fluorescence that leaves both lists empty, and the same after `Clear`. One more should request a contrast that has no tracks at all and expect it to be uncovered but not low-signal. A fully covered request should leave both lists empty and produce the same proposals in the same order as today.

@@ -43,6 +43,13 @@
 		private List<ExperimentProposal> fluorescenceItems = new List<ExperimentProposal>();
 
 		/// <summary>
+		/// Requested fluorescence contrasts left without a usable track by the latest
+		/// CreateProposals call, and those among them that lost a track to the signal threshold.
+		/// </summary>
+		private List<ChannelContrastObject> uncoveredFluorescenceContrasts = new List<ChannelContrastObject>();
+		private List<ChannelContrastObject> lowSignalFluorescenceContrasts = new List<ChannelContrastObject>();
+
+		/// <summary>
 		/// Gets the items.
 		/// </summary>
 		public List<ExperimentProposal> Items
@@ -83,6 +90,30 @@
 			get
 			{
 				return this.fluorescenceItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets the requested fluorescence contrasts that no usable track covered in the latest
+		/// CreateProposals call. If there is any, that call created no fluorescence proposal.
+		/// </summary>
+		public List<ChannelContrastObject> UncoveredFluorescenceContrasts
+		{
+			get
+			{
+				return this.uncoveredFluorescenceContrasts;
+			}
+		}
+
+		/// <summary>
+		/// Gets the uncovered fluorescence contrasts for which at least one otherwise usable track
+		/// was dropped because of low signal.
+		/// </summary>
+		public List<ChannelContrastObject> LowSignalFluorescenceContrasts
+		{
+			get
+			{
+				return this.lowSignalFluorescenceContrasts;
 			}
 		}
 
@@ -95,6 +126,8 @@
 			this.transmittedLightItems.Clear();
 			this.reflectedLightItems.Clear();
 			this.fluorescenceItems.Clear();
+			this.uncoveredFluorescenceContrasts.Clear();
+			this.lowSignalFluorescenceContrasts.Clear();
 		}
 
 		/// <summary>
@@ -132,6 +165,11 @@
 		/// <param name="validCameraIds">The valid camera ids.</param>
 		public void CreateProposals(Rulebook rulebook, TrackProposalCollection trackProposals, ContrastObjectCollection contrastObjects, List<string> validCameraIds, double signalThreshold)
 		{
+			// Unlike the proposals, the coverage gaps describe only the latest call, even when it
+			// does not use fluorescence.
+			this.uncoveredFluorescenceContrasts.Clear();
+			this.lowSignalFluorescenceContrasts.Clear();
+
 			// The same three-step filter runs for each type: the type must be used, the track's
 			// cameras must be allowed, and the track must hold a rating keyed by this type's
 			// contrast list.
@@ -313,6 +351,19 @@
 								}
 							}
 
+							if (ignoreTrackProposal)
+							{
+								// The whole track is lost, so every contrast it targets is noted;
+								// those covered by another track are removed again below.
+								foreach (var contrastObject in multichannelRating.TargetContrasts)
+								{
+									if (!this.lowSignalFluorescenceContrasts.Contains(contrastObject))
+									{
+										this.lowSignalFluorescenceContrasts.Add(contrastObject);
+									}
+								}
+							}
+
 							if (!ignoreTrackProposal)
 							{
 								// If we reach this point the track is valid for the current multichannel combination.
@@ -328,6 +379,16 @@
 				}
 			}
 
+			// All tracks are indexed now, so a contrast that still has an empty list is a gap.
+			foreach (var item in contrastObjects)
+			{
+				if (trackProposalIndex[item].Count == 0)
+				{
+					this.uncoveredFluorescenceContrasts.Add(item);
+				}
+			}
+			this.lowSignalFluorescenceContrasts.RemoveAll(contrastObject => !this.uncoveredFluorescenceContrasts.Contains(contrastObject));
+
 			// Combine the tracks.
 			var resultTrackProposalSets = new List<List<TrackProposal>>();
 			// The search starts at the first requested contrast with nothing covered; finished
